Several tests wait for something to happen and then carry on without checking that it did. The witch cutscene test promises that its stages happen in order, the demag and splash tests wait for a clip or a level load, and the death helper waits for a reload. If a stage is never reached, the test either continues with wrong state or fails much later with a misleading assertion. Each of these waits should fail right away, naming the stage that was missed. The death helper should confirm that the player really died and that a new player exists.

The waits in these tests go through Until, which takes a condition and a timeout in seconds. Until probably steps the engine until the condition holds or the time runs out, and returns quietly either way. The splash test points to this: after waiting for "10_InitialMenu" it asserts the same comparison again on the next line, which would be pointless if Until failed on its own. Every other call to Until has no such follow-up. It only bounds how long the test waits and proves nothing.

The witch cutscene test suffers most. Its comment says the stages must happen in the order witch active, furious animation, girl talking, sister gone, magnet charged, control back. The six calls to Until enforce none of that. Suppose the witch never activates. The test waits 8 seconds, then up to 10 for the animation, 10 for the talk, 20 for the sister, 25 for the magnet and 15 for control, 88 seconds in all. Only then does it fail, on something like the CarriedGirl check or boy.metWitch, and that failure does not say which stage broke. If a stage is merely skipped while later ones still happen, the order the comment promises is never checked at all.

The demag test waits up to one second for "help1". If the zone never fires, the next failure is the list comparison 3.2 seconds later, which still points somewhere near the cause. The splash test's second wait, for "20_Level_1", has no check at all. A load that never happens only shows up two steps later as a subtitle mismatch, which sends the reader looking at narration instead of at the play button.

LevelFlowTests has a related problem in Kill. It places the KillMachine trigger above the player, waits 7.5 seconds and returns whatever FindGameObjectWithTag("Player") gives. If the trigger never kills the player, that lookup returns the same old player, which still stands at z 13.8. The caller then reports a position of (0, 0, 13.8) where (0, 0, 14) was expected, which looks like a checkpoint bug and not a missing death.

The fix I want keeps every timeout as it is but makes each wait also assert. I'll add a small Reach method that takes a stage name, the condition and the timeout, calls Until and then asserts the condition with a message built from the stage name and the timeout. With it, the witch test above fails after 8 seconds with "witch active was not reached within 8 seconds". The splash test's existing pair of Until plus Assert.True becomes one Reach call that checks the same thing, so no check is dropped. The level 1 wait gains the check it never had.

I considered defining Reach once and sharing it, but these classes only share GameTest, which lives elsewhere, and I don't know whether Until is static or an instance member there. An instance method in each class that needs it works either way, so StoryTests and WitchTests each get a copy. LevelFlowTests does not use Until. I also don't know Until's exact delegate type. Reach therefore takes a System.Func<bool> and passes Until a fresh lambda that calls it, which converts to any bool-returning delegate. I write System.Func with its full name and add no `using System`, because that import would make the unqualified Object in the splash test's Object.FindObjectOfType call ambiguous with UnityEngine.Object.

Reach evaluates the condition one extra time after Until returns, with no step in between, so it sees the same state Until stopped on. A condition that already holds returns at once, exactly as before. None of the conditions have side effects. They read flags, the played list, the loaded level name and components, so the extra call is harmless.

In Kill, I keep the reference to the player taken before the wait. After Seconds(7.5f) I assert that it is destroyed, the same way the restart test asserts that oldPlayer is gone. Then I assert that a tagged player exists again before returning it. The returned value is unchanged when the death and reload work, so the caller's checks on position, intro camera, control and magnet charge behave as before.

The witch test's comment also needs fixing. It should say that each stage must be reached and that a missed stage fails with its name, since that is now true. The CarriedGirl assertion stays between the sister and magnet stages, as it is today. The last stage, "control back", now asserts isControllable itself, where before only metWitch, the witch, the camera and the scene were checked afterwards.

What the tests should pin down afterwards follows from the comments they already carry. Each named stage is reached within its own timeout in the stated order, the splash flow reaches both the menu and level 1, the demag zone starts help1 within a second, and a kill really replaces the player. Passing runs keep their timing and results. The only difference is that a missed stage now fails at once, with a message naming it.

@@ -27,6 +27,15 @@
         Narration n = new Narration { audio = new AudioClip(clip, length) };
         for (int i = 0; i < subtitleTimes.Length; i++) n.subs.Add(new Subtitle(i + 3, subtitleTimes[i]));
         return n;
+    }
+
+    // Until only waits: it gives up quietly when the timeout runs out, so a stage that never
+    // happens would go unnoticed until some later, unrelated check. Reach waits the same way and
+    // then fails, naming the stage, if the condition still does not hold.
+    private void Reach(string stage, System.Func<bool> condition, float timeout)
+    {
+        Until(() => condition(), timeout);
+        Assert.True(condition(), stage + " was not reached within " + timeout + " seconds");
     }
 
     [Fact]
@@ -92,7 +101,7 @@
             puzzle.AddComponent<CompletePuzzleTrigger>().puzzleCompletedTheme = new AudioClip("puzzleTheme", 1);
         });
         Input.SetAxis("Vertical", 1);
-        Until(() => Engine.Played.Contains("help1"), 1);
+        Reach("help1 playing", () => Engine.Played.Contains("help1"), 1);
         Input.SetAxis("Vertical", 0);
         Seconds(3.2f);
         // Exactly four hints in order, with no repeats, within the second of walking plus 3.2
@@ -155,8 +164,7 @@
         Seconds(6);
         Assert.Equal("00_Logo", Application.loadedLevelName);
         Application.streamProgress = 1;
-        Until(() => Application.loadedLevelName == "10_InitialMenu", 2.2f);
-        Assert.True(Application.loadedLevelName == "10_InitialMenu");
+        Reach("initial menu loaded", () => Application.loadedLevelName == "10_InitialMenu", 2.2f);
         GameObject danish = GameObject.Find("/Menu/DanishButton");
         // Hovering the Danish button turns its projector on and leaving turns it off; clicking
         // starts the Cans Danish animation and writes LANG with DAN to the prefs file,
@@ -174,7 +182,7 @@
         Assert.True(Camera.main.animation["Play"].enabled);
         Assert.Equal(0f, Camera.main.audio.volume);
         ((Play)Object.FindObjectOfType(typeof(Play))).play = true;
-        Until(() => Application.loadedLevelName == "20_Level_1", 1.2f);
+        Reach("level 1 loaded", () => Application.loadedLevelName == "20_Level_1", 1.2f);
         Engine.Step(2);
         Assert.Equal("Danish line 0", Subtitle());
     }
@@ -260,9 +268,14 @@
         crusher.transform.position = player.transform.position + Vector3.up;
         crusher.AddComponent<BoxCollider>().isTrigger = true;
         crusher.AddComponent<KillMachine>();
-        // The wait covers death and reload before the new player is looked up.
+        // The wait covers death and reload before the new player is looked up. The old player
+        // must be gone by then, or the lookup would hand back the same object and the checks
+        // that follow would be about a player that never died.
         Seconds(7.5f);
-        return GameObject.FindGameObjectWithTag("Player");
+        Assert.False(player, "the player was not destroyed by the KillMachine");
+        GameObject respawned = GameObject.FindGameObjectWithTag("Player");
+        Assert.True(respawned, "no player was found after the reload");
+        return respawned;
     }
 
     [Fact]
@@ -365,6 +378,14 @@
         });
     }
 
+    // Until only waits: it gives up quietly when the timeout runs out. Reach waits the same way
+    // and then fails, naming the stage, if the condition still does not hold.
+    private void Reach(string stage, System.Func<bool> condition, float timeout)
+    {
+        Until(() => condition(), timeout);
+        Assert.True(condition(), stage + " was not reached within " + timeout + " seconds");
+    }
+
     [Fact]
     public void TheWitchCutscenePlaysThroughAndHandsBackControlWithTheMagnetCharged()
     {
@@ -374,16 +395,16 @@
         Engine.Step();
         Assert.False(boy.isControllable);
         Assert.False(player.GetComponent<ThirdPersonCamera>().isEnabled);
-        // Each wait has its own timeout in seconds, and the stages must happen in this order:
-        // witch active, furious animation, girl talking, sister gone, magnet charged, control
-        // back.
-        Until(() => witch.active, 8);
-        Until(() => witch.animation["furiousAnimation"].enabled, 10);
-        Until(() => Engine.Played.Contains("girlTalk"), 10);
-        Until(() => !sister.active, 20);
+        // Each stage has its own timeout in seconds and must be reached, in this order: witch
+        // active, furious animation, girl talking, sister gone, magnet charged, control back. A
+        // stage that is not reached fails the test with its name.
+        Reach("witch active", () => witch.active, 8);
+        Reach("furious animation", () => witch.animation["furiousAnimation"].enabled, 10);
+        Reach("girl talking", () => Engine.Played.Contains("girlTalk"), 10);
+        Reach("sister gone", () => !sister.active, 20);
         Assert.True(witch.transform.FindChild("CarriedGirl").gameObject.active);
-        Until(() => player.GetComponentInChildren<Magnet>().InitiallyCharged, 25);
-        Until(() => boy.isControllable, 15);
+        Reach("magnet charged", () => player.GetComponentInChildren<Magnet>().InitiallyCharged, 25);
+        Reach("control back", () => boy.isControllable, 15);
         Assert.True(boy.metWitch);
         Assert.False(witch.active);
         Assert.True(player.GetComponent<ThirdPersonCamera>().isEnabled);
